Historical entries can only be written at Information today. A deployment whose sink or logger minimum level sits above Information silently loses historical records it would want to keep. Callers should be able to choose the level for a historical entry and still get the Historical flag.

Every SaveHistoricalData overload ends in a LogInformation call inside LogMessageAsHistorical. That helper pushes the Historical property for the duration of the delegate. The comment on the first overload already admits the weakness: a sink filtering above Information drops these entries even though they carry the flag. A caller has no way around it except to skip the extension and push the property by hand. That defeats the purpose of the class.

I want an overload that takes a LogLevel ahead of the template and forwards to logger.Log(logLevel, messageTemplate, propertyValues). The delegate still goes through LogMessageAsHistorical, so the flag scoping stays in one place. I considered a level parameter with a default on every existing overload. That would shift parameter positions in the generic overloads and risk binding a LogLevel as a property value. A single params-based overload with the level first is unambiguous. There is no conversion from string to the enum, so no existing call can resolve to it, and existing callers keep getting Information. The Microsoft.Extensions.Logging Log extension with a level and a params array is already in reach through the existing using, so nothing new needs importing.

The comment on the first overload says entries are "always" written at Information. That stops being true, so I reword it to say the level-less overloads write at Information and point to the new choice. Passing LogLevel.None makes the entry disabled and it is dropped. That matches what Log does for any call and needs no special handling. The array is forwarded as the params argument, the same way the existing params overload does it. A test should pin down that the entry arrives at the requested level with Historical set to true, and that a later plain log call is not tagged.

For example, with the minimum level at Warning, SaveHistoricalData("Synced {Ticker}", "ABC") produces nothing today and still produces nothing. SaveHistoricalData(LogLevel.Warning, "Synced {Ticker}", "ABC") emits a Warning with Ticker = "ABC" and Historical = true.

@@ -22,8 +22,8 @@
     [MessageTemplateFormatMethod("messageTemplate")]
     public static void SaveHistoricalData(this ILogger logger, string messageTemplate)
     {
-        // Historical entries are always written at Information; a sink filtering below that level
-        // would drop them even though they carry the Historical flag.
+        // The overloads without a level write at Information; a sink filtering below that level
+        // would drop them even though they carry the Historical flag. Pass a LogLevel to choose another.
         logger.LogMessageAsHistorical(() => logger.LogInformation(messageTemplate));
     }
 
@@ -70,6 +70,19 @@
     }
 
     /// <summary>
+    ///     Write log as historical data at the given level
+    /// </summary>
+    /// <remarks>
+    ///     Use this when the sink's minimum level would otherwise drop Information entries.
+    /// </remarks>
+    [MessageTemplateFormatMethod("messageTemplate")]
+    public static void SaveHistoricalData(this ILogger logger, LogLevel logLevel, string messageTemplate,
+        params object[] propertyValues)
+    {
+        logger.LogMessageAsHistorical(() => logger.Log(logLevel, messageTemplate, propertyValues));
+    }
+
+    /// <summary>
     /// The Historical property lives only for the duration of logAction, so nested or later log
     /// calls outside the delegate are not tagged.
     /// </summary>
